The rule tests check reported line numbers only for errors on the first line or right after the triangle. No case checks whether comment lines, blank lines or CRLF line endings are counted. None checks the line for an unknown material after a library has actually loaded. None checks that a conversion started the way the window starts it reports the same code and line as the parser. A user who fixes their file by the reported line depends on that number being right on every path. Cover these cases.

The parser theory at the top of the test class pairs a small OBJ text with an expected result code and line number. It runs WavefrontObjObjectParser.Load on a temporary a.obj and compares r.Code and r.LineNumber. Every row puts the faulty line either first or straight after TestFiles.Triangle, which makes the face line 8. So the line number is checked, but only in layouts where naive counting and careful counting agree.

The first gap is comments and blank lines. A parser that skips them before it increments its counter would still pass every current row. But it would send a user to the wrong place in any real exported file, and real exports almost always start with a comment header. A row of "# comment\n\nv 1 x 0\n" expecting INVALID_ARGUMENT on line 3 pins this down. Today no row has a skipped line ahead of the error, so a counter that ignores skipped lines would report 1 here. The new row requires 3.

The second gap is line endings. Files written on Windows end their lines with CRLF. The row "v 0 0 0\r\nv 1 x 0\r\n" must give INVALID_ARGUMENT on line 2. The first line has to parse cleanly despite its trailing carriage return. The second has to fail on the x and not on the \r. If the carriage return counted as a separate line, or spoiled the first vertex, the code or the number would change and the row would catch it.

The third gap is directives that fail after earlier valid content. The existing mtllib and usemtl rows sit on line 1. I add TestFiles.Triangle + "mtllib none.mtl\n", expecting MTL_PARSE_FAILED on line 8. I also add a texel row with a comment between the triangle and the bad face, expecting INVALID_TEXEL_REFERENCE on line 9 instead of 8. The texel row reuses the exact face from an existing row, so the only thing that differs is the extra line. Both rows keep TestFiles.Triangle as a constant prefix, which InlineData already accepts in the current rows.

The existing usemtl row cannot show a line number past a loaded library, because the theory writes only a.obj and never an mtl file. A material lookup that fails after mtllib has succeeded is the realistic case: a typo in a usemtl name. I give it its own fact. It writes "mtllib m.mtl\n" + TestFiles.Triangle + "usemtl none\n" beside m.mtl holding TestFiles.ModelMtl, and expects MTL_NOT_FOUND on line 9: one mtllib line, then seven triangle lines, then usemtl. The seven comes from the existing rows, where the face appended to the triangle is line 8. TestFiles.ModelMtl probably defines only materials such as tex, which the corners test uses, so "none" should be missing from it. A fact fits better than a theory row here, because it needs a second file in the folder.

The other path is Conversion.Generate. The window calls it, and ConversionTakesObjInAndB3dOutOnly already reads .Code from its result. It probably returns the same Debug.DRESULT the parser produces, passed through when loading fails. If it passed through only the code, or rebuilt the result without the line, the parser tests would stay green while the window showed a wrong or empty line. So I add a theory that runs Conversion.Generate on the same kind of input, writing a.b3d next to a.obj, and asserts both the code and the line number.

For that theory I choose three rows, not every parser row. The first is "v 1 x 0\n" on line 1, the plainest case. The second is the comment-and-blank row on line 3, which shows the count survives the extra layer. The third is the triangle with the bad texel on line 8, which shows a reference error detected after loading data passes through too. Duplicating all parser rows would mostly retest the parser. MTL_PARSE_FAILED also depends on a file that is missing by design, so it adds nothing about pass-through.

I considered folding the conversion check into the parser theory by calling both functions in one method. That would mix two subjects in one test name, and a failure would not say which path broke. Separate tests keep the class pattern of one rule per test. I also considered a member-data source shared by both theories. The file uses only InlineData so far, and the few duplicated rows read more plainly than an extra property.

The new fact and the conversion theory go right after ConversionTakesObjInAndB3dOutOnly, not between the parser theory and that test. This keeps the parser rows and the tests that extend them near each other. It also keeps the conversion tests grouped. Like the existing parser theory, the new fact stores the loaded model in an unused out variable, which is the same call form the file already uses.

One edge case needs care. The CRLF row depends on the parser treating \r as a line terminator or as trailing whitespace. Either behaviour gives INVALID_ARGUMENT on line 2, and that outcome is what a user needs. I do not assert anything about how the file is split internally. Likewise, the comment row does not care whether comments and blank lines are skipped by one check or two, only that both are counted.

No existing assertion changes. The current rows keep their codes and lines, and the extension, writer, light-mode and header tests are untouched. Each new test sets no Settings, because none of these failures happen late enough for output modes to matter. That follows the class rule that each test sets only what it depends on. Each test still works in a fresh folder from TestFiles.Folder, so none can see another test's b3d files.

The file header comment lists what the tests assert: a result code, a reported line or exact output lines. That stays true. I extend it by one sentence saying that reported lines count every line of the file, comments and blank lines included, and that Conversion.Generate must report the same line as the parser. A reader of the header then knows the line numbers are held to that stricter rule.

@@ -2,7 +2,8 @@
  * Checks the conversion rules beneath the window by calling the parser, Conversion.Generate and
  * OldConversion.Generate directly on small files written to fresh temporary folders. Each test
  * sets only the Settings it depends on. Each one asserts a result code, a reported line or exact
- * lines of the written B3D file.
+ * lines of the written B3D file. Reported lines count every line of the file, comments and blank
+ * lines included, and Conversion.Generate must report the same line as the parser.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
 		[InlineData("usemtl none\n", Debug.MTL_NOT_FOUND, 1)]
 		[InlineData(TestFiles.Triangle + "f 1/1/2 2/2/1 3/3/1\n", Debug.INVALID_NORMAL_REFERENCE, 8)]
 		[InlineData(TestFiles.Triangle + "f 1/4/1 2/2/1 3/3/1\n", Debug.INVALID_TEXEL_REFERENCE, 8)]
+		// A comment and a blank line still count, so the bad vertex is on line 3.
+		[InlineData("# comment\n\nv 1 x 0\n", Debug.INVALID_ARGUMENT, 3)]
+		// CRLF endings: the first vertex parses and the second fails on line 2.
+		[InlineData("v 0 0 0\r\nv 1 x 0\r\n", Debug.INVALID_ARGUMENT, 2)]
+		[InlineData(TestFiles.Triangle + "mtllib none.mtl\n", Debug.MTL_PARSE_FAILED, 8)]
+		[InlineData(TestFiles.Triangle + "# note\n" + "f 1/4/1 2/2/1 3/3/1\n", Debug.INVALID_TEXEL_REFERENCE, 9)]
 		public void ParserReportsTheCodeAndLine(string obj, long code, int line)
 		{
 			Debug.DRESULT r = WavefrontObjObjectParser.Load(Path.Combine(TestFiles.Folder("a.obj", obj), "a.obj"), out ModelTypes.Model model);
@@ -37,6 +44,35 @@
 			// a.obj, and a .txt output is refused too.
 			Assert.Equal(Debug.INVALID_EXTENSION, Conversion.Generate(Path.Combine(folder, "a.OBJ"), Path.Combine(folder, "a.b3d")).Code);
 			Assert.Equal(Debug.INVALID_EXTENSION, Conversion.Generate(Path.Combine(folder, "a.obj"), Path.Combine(folder, "a.txt")).Code);
+		}
+
+		[Fact]
+		public void ParserCountsLinesPastALoadedLibrary()
+		{
+			// m.mtl loads, so the failure is the unknown material on line 9: one mtllib line, the
+			// seven lines of the triangle, then usemtl.
+			string folder = TestFiles.Folder("a.obj", "mtllib m.mtl\n" + TestFiles.Triangle + "usemtl none\n", "m.mtl", TestFiles.ModelMtl);
+
+			Debug.DRESULT r = WavefrontObjObjectParser.Load(Path.Combine(folder, "a.obj"), out ModelTypes.Model model);
+
+			Assert.Equal(Debug.MTL_NOT_FOUND, r.Code);
+			Assert.Equal(9, r.LineNumber);
+		}
+
+		[Theory]
+		[InlineData("v 1 x 0\n", Debug.INVALID_ARGUMENT, 1)]
+		[InlineData("# comment\n\nv 1 x 0\n", Debug.INVALID_ARGUMENT, 3)]
+		[InlineData(TestFiles.Triangle + "f 1/4/1 2/2/1 3/3/1\n", Debug.INVALID_TEXEL_REFERENCE, 8)]
+		public void ConversionReportsTheParserCodeAndLine(string obj, long code, int line)
+		{
+			// The window goes through Conversion.Generate, so a parse failure must reach it with
+			// the same code and line as the parser gives.
+			string folder = TestFiles.Folder("a.obj", obj);
+
+			Debug.DRESULT r = Conversion.Generate(Path.Combine(folder, "a.obj"), Path.Combine(folder, "a.b3d"));
+
+			Assert.Equal(code, r.Code);
+			Assert.Equal(line, r.LineNumber);
 		}
 
 		[Fact]
